The scroll component always starts the X loop, so its vertical loop and its two one-shot scrolls can't be selected in the inspector, and `tillThis` has no effect on what runs. Let each object choose which of the four scrolls it starts, with existing objects keeping the X loop.

The other three also need to be fit for use. The bump map should follow the main texture. The vertical loop should wrap y in either direction without disturbing x. A one-shot should work forwards or backwards, finish at `tillThis` rather than past it, and stay put if already there or beyond.

`Start` caches the renderer, zeroes `f_resetVec` and then calls `uvShiftLoopX` unconditionally. Nothing on the component lets a designer ask for anything else, although the class also holds `uvShiftLoopY`, `uvShiftLoopXonce` and `uvShiftLoopYonce`. The public `tillThis` is only useful to the one-shot pair, so a value typed into the inspector does nothing to the scroll that `Start` begins. The need is therefore a choice of scroll, followed by a check that the three newly reachable ones behave well.

For the choice I want a nested enum and a public field, because Unity draws that as a dropdown and the four options exclude one another. Separate booleans for axis and repetition would also describe them, but they would make the vertical loop and the one-shots harder to read at a glance. `LoopX` comes first and is also the field's initial value. An object saved before the field existed should therefore come up with the X loop, and the `default` branch in `Start` leads there as well.

Merely exposing the other routines would expose their faults too. The vertical loop adds its step to the main texture offset and, once y is greater than 1, assigns `f_resetVec` to the whole offset. `Start` sets that vector to zero, so wrapping y throws x away as well. Suppose the offset is (0.3, 0.99) and the step is (0.01, 0.02). The sum is (0.31, 1.01), the test passes, and the texture jumps to (0, 0).

`Mathf.Repeat` on y alone solves this more neatly than another comparison. The same input gives (0.31, 0.01) up to rounding, so x survives and the small overshoot in y is carried into the next tile instead of being dropped. With a repeating texture, moving by exactly one tile is invisible, which is what a loop should look like. Exactly 1 now becomes 0 where the present test lets it stand, and on such a texture those two values look the same.

The same call also takes care of scrolling the other way. At present a negative step never makes y greater than 1, so the offset just keeps falling for as long as the object scrolls. From y at 0 with a step of -0.02, the new line stores 0.98 and continues down through the tile. I leave x unwrapped in this mode because it is the vertical loop and x should not be altered by y. A long diagonal scroll is better served by the X loop, which the header comment describes as wrapping whichever axis passes the texture scale.

The one-shots have a different problem. Each adds a full step first and only then asks whether its axis is below `tillThis`. With x at 0.49, a limit of 0.5 and a step of 0.02, the scroll stops at 0.51. How far it overshoots depends on the time step, so the resting position can vary from one run to the next, which is awkward for an effect meant to finish on a particular part of a texture.

Direction is worse. With x at 0, `tillThis` at -0.5 and a step of -0.02, the first step gives -0.02, which is not less than -0.5, so the scroll ends almost before it begins. If the limit is 0.5 and the step is negative, x stays below the limit and the coroutine is scheduled indefinitely, moving further away each time. The comparison has to consider the direction of travel, including the case where a negative `f_speed` reverses `v_direction`.

I put that logic in one helper, `shiftTill`, which takes the axis as an index, since `Vector2` already supports indexing and the two routines differ only in their component. It measures the remaining distance and compares its sign with the sign of the step. If the step is nonzero and the distance is zero or lies behind it, the helper returns false without moving anything. That prevents a texture that starts beyond the limit from snapping backwards, and it also means a one-shot that starts at its limit no longer takes the single extra step it takes today.

When the step would reach or pass the limit, the helper scales the whole vector by the fraction of distance left. In the 0.49 example the fraction is 0.5, so x moves 0.01 and arrives at 0.5. Clamping x alone would be shorter, but a diagonal scroll would then move its y by the full amount and leave its line on the final step. Scaling both components avoids that. For the backward example, the distance and the step are both negative, so the scroll continues until it arrives at -0.5, within ordinary float rounding.

A zero step needs care because the fraction divides by the step on the chosen axis. `MouseLookY.deltaTime` can probably be zero while the game is paused, and `f_speed` may be zero until something sets it. In that case the helper neither finishes nor divides; it applies whatever the other axis contributes and reports that more steps follow. A one-shot whose direction has nothing on its own axis therefore never finishes, which I accept because it has no way to approach its limit.

The bump map is the remaining gap. The vertical loop and both one-shots write only `mainTextureOffset`, so surface detail would stand still while the colour slides over it. A small `setOffset` writes the same vector to the main texture and to `_BumpMap`, and all three go through it. They also use the cached `rnderer`, which `Start` fills before the chosen scroll begins. I leave the X loop's own routine alone, because it is what existing objects run and its results should not shift.

A test should pin the default first: an object with no mode chosen must still start the X loop. For the vertical loop I would check (0.3, 0.99) with the step above and a downward crossing of zero. For the one-shots I would check arrival at 0.5 and at -0.5, a start already past the limit, a zero time step followed by a normal one, and a diagonal final step. Each check should compare the `_BumpMap` offset with the main one, using a small tolerance for positions.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a renderer's material texture offset over time. Start caches the renderer and begins the
- * X loop. Each step of that loop adds v_direction * f_speed * MouseLookY.deltaTime, copies the
- * offset to the bump map and wraps an axis back to zero once it passes the texture scale. It then
- * schedules the next step through a short coroutine wait.
+ * scroll picked in scrollMode. Each step adds v_direction * f_speed * MouseLookY.deltaTime, copies
+ * the offset to the bump map and schedules the next step through a short coroutine wait. The X loop
+ * wraps an axis back to zero once it passes the texture scale, the Y loop wraps y after one whole
+ * tile, and the one-shot scrolls stop when their axis arrives at tillThis.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,19 @@
 public class fx_uvShiftSimple : MonoBehaviour 
 {
 	
+	public enum ScrollMode
+	{
+		LoopX,
+		LoopY,
+		OnceX,
+		OnceY
+	}
+	
+	// LoopX is the default, so objects saved without a mode keep the X loop.
+	public ScrollMode scrollMode = ScrollMode.LoopX;
 	public float f_speed;
 	public Vector2 v_direction;
+	// Offset at which OnceX and OnceY stop. The loops ignore it.
 	public float tillThis;
 	public Renderer rnderer;
 	
@@ -23,7 +35,21 @@
 		rnderer = GetComponent<Renderer>();
 		f_resetVec.x = 0.0f;
 		f_resetVec.y = 0.0f;
-		uvShiftLoopX();
+		switch (scrollMode)
+		{
+			case ScrollMode.LoopY:
+				uvShiftLoopY();
+				break;
+			case ScrollMode.OnceX:
+				uvShiftLoopXonce();
+				break;
+			case ScrollMode.OnceY:
+				uvShiftLoopYonce();
+				break;
+			default:
+				uvShiftLoopX();
+				break;
+		}
 	}
 	
 	private void uvShiftLoopX()
@@ -62,12 +88,10 @@
 	private void uvShiftLoopY()
 	{
 		f_offset = MouseLookY.deltaTime * f_speed;
-		GetComponent<Renderer>().material.mainTextureOffset += v_direction * f_offset;
-		// Unlike the X loop, this wraps only when y passes 1 and leaves the bump map offset alone.
-		if (GetComponent<Renderer>().material.mainTextureOffset.y > 1.0f) 
-		{
-			GetComponent<Renderer>().material.mainTextureOffset = f_resetVec;
-		}
+		Vector2 offset = rnderer.material.mainTextureOffset + v_direction * f_offset;
+		// Unlike the X loop, this wraps y after one whole tile, in either direction, and never x.
+		offset.y = Mathf.Repeat(offset.y, 1.0f);
+		setOffset(offset);
 		StartCoroutine (waitY ());
 		
 	}
@@ -80,10 +104,8 @@
 	
 	private void uvShiftLoopXonce()
 	{
-		f_offset = MouseLookY.deltaTime * f_speed;
-		GetComponent<Renderer>().material.mainTextureOffset += v_direction * f_offset;
 		// Scheduling stops once x reaches tillThis, so the scroll runs a single time.
-		if (GetComponent<Renderer>().material.mainTextureOffset.x < tillThis) 
+		if (shiftTill(0))
 		{
 			StartCoroutine (waitXonce ());
 		}
@@ -97,10 +119,8 @@
 	
 	private void uvShiftLoopYonce()
 	{
-		f_offset = MouseLookY.deltaTime * f_speed;
-		GetComponent<Renderer>().material.mainTextureOffset += v_direction * f_offset;
 		// The same one-shot rule, applied to y.
-		if (GetComponent<Renderer>().material.mainTextureOffset.y < tillThis) 
+		if (shiftTill(1))
 		{
 			StartCoroutine (waitYonce ());
 		}
@@ -111,4 +131,33 @@
 		yield return new WaitForSeconds (0.001f);
 		uvShiftLoopYonce ();
 	}
+	
+	// Takes one step towards tillThis on the given axis (0 is x, 1 is y). Returns true while more
+	// steps are needed.
+	private bool shiftTill(int axis)
+	{
+		f_offset = MouseLookY.deltaTime * f_speed;
+		Vector2 offset = rnderer.material.mainTextureOffset;
+		Vector2 step = v_direction * f_offset;
+		float distance = tillThis - offset[axis];
+		// Already there, or moving away from it.
+		if (step[axis] != 0.0f && step[axis] * distance <= 0.0f)
+		{
+			return false;
+		}
+		// The last step is shortened on both axes, so a diagonal scroll stays on its line.
+		bool lastStep = step[axis] != 0.0f && Mathf.Abs(step[axis]) >= Mathf.Abs(distance);
+		if (lastStep)
+		{
+			step *= distance / step[axis];
+		}
+		setOffset(offset + step);
+		return !lastStep;
+	}
+	
+	private void setOffset(Vector2 offset)
+	{
+		rnderer.material.mainTextureOffset = offset;
+		rnderer.material.SetTextureOffset ("_BumpMap", offset);
+	}
 }
